While UpdateWith runs, listeners to property changes hear about every intermediate step: Count and the indexer are announced after each removal and insertion, although the collection change itself arrives as one notice at the end. A listener can therefore read a half-updated collection, or see Count dip and recover when nothing about the size has changed. One update should announce the indexer at most once and Count at most once, only when the size really differs, after all its changes are in place and before its own collection notice. Changes made outside UpdateWith should notify as they do now.

UpdateWith promises to gather the notices of one update, and for collection notices it does. It opens an internal aggregation, runs the ordered or unordered core inside it, and on disposal OnInternalAggregationDisposed consumes what was gathered and raises it once through the base class. Property notices are left out of that arrangement, and that is the fault I want to fix.

The cause sits in PostChangeEvent. For each change it calls OnPropertyChanged for Count when HasCountChangedFor says so, then OnPropertyChanged for the indexer, and only then OnCollectionChanged. Nothing in it asks whether an update is under way. The last call can be gathered by the open aggregation, but the first two go out on the spot, once per step of the update.

Take a collection holding a, b and c that is updated to a, b and d, and suppose the core posts a removal of c and then an addition of d. Today the removal announces Count while it reads 2 and then announces the indexer; the addition announces Count again at 3 and the indexer again. Only after those four property notices does the single collection notice appear. A view bound to Count shows 2 for a moment, although the size is 3 both before and after.

A second example changes the size. From a, b, c, d and e the update goes to a, c and f, with d and e removed as one run, then b, then f added. Count is announced at 3, then 2, then 3, and the indexer three times. The listener wants one announcement of 3, made when a, c and f are all in place. The intermediate 2 belongs to a state that no caller asked for.

This is more than noise. A property listener is free to read the collection, and probably some do when Count changes, to refresh a summary or a command state. During the update it would read items that are neither the old set nor the new one. Worse, a listener that changes the collection at that moment does so in the middle of a core that may still be working with indexes it computed earlier.

I have to be careful about one assumption: OnPropertyChanged may be overridden in another part of the class, and that should be checked. It does not rescue the present behaviour, though. If an override dropped notices while an aggregation is open, OnInternalAggregationDisposed would still raise only the collection notice, so Count and the indexer would go unannounced. Raising them after _activeAggregation is cleared is right in either case.

My approach is to let an update hold its property notices back. When UpdateWith starts, it remembers the item count; while that value is set, PostChangeEvent merely notes that something is owed and passes the collection notice on as before. When the hold is released, the indexer is announced once if anything was posted, and Count is announced only if the present count differs from the remembered one. In the first example that leaves one indexer notice and no Count notice; in the second, one of each, with Count reading 3.

Comparing the counts is better than reusing HasCountChangedFor on the consumed notice. Several gathered notices can collapse into a reset, and a reset says nothing about whether the size moved. The remembered number answers the question exactly, and it also covers a move or a replace without any special case. It costs one integer and one flag on the collection.

The moment of release matters. PostChangeEvent announces properties before the collection notice, and I want an update to keep that order. So the release happens inside OnInternalAggregationDisposed, after the aggregation field is cleared and before the gathered collection notice goes out. If the core throws halfway, the using statement still disposes the aggregation, so whatever was changed up to then is announced against the real count.

The simplest alternative would be to have PostChangeEvent test _activeAggregation and stay silent whenever it is set. That field can also belong to an aggregation opened earlier, in which case BeginInternalAggregation returns the shared dummy and OnInternalAggregationDisposed never runs for this update. Staying silent there would lose the property notices altogether. Tying the hold to the update itself avoids that and leaves ordinary changes inside such a scope alone.

For that nested case UpdateWith releases the hold itself in a finally block. The property notices then come out once at the end of the update, while the collection notice keeps waiting for the outer scope. In the usual case the hold is already gone by then and the release does nothing. Only the call that took the hold may release it, so an update started within another cannot end the outer one's hold early.

Re-entrancy needs the same care that the aggregation field already gets. The release clears the remembered count and the flag before it raises anything, so a listener that calls UpdateWith again gets a hold of its own. If a property listener changes the collection just before the gathered collection notice is raised, that notice can still describe an older state. PostChangeEvent has the same ordering today, and I leave it as it is.

Outside an update no hold exists, so PostChangeEvent announces exactly what it does now, in the same order. Callers such as the listener selection that uses Reset, or the collapsible item that uses InsertRange and RemoveRange, should notice nothing. I also need to correct the comments that describe the notices, because they speak of gathering without separating the two kinds. If the cores use any inherited mutating member instead of PostChangeEvent, its property notices would bypass the hold, which still has to be checked.

Tests should record property and collection notices in one sequence. The first example should give one indexer notice, no Count notice, then the collection notice; the second should give Count once, read as 3, the indexer once, then the collection notice. An update to equal contents that posts nothing should give no property notices at all. I would also pin an update inside an already open aggregation, a listener that calls UpdateWith again, and a plain Reset, which must still announce its properties straight away.

@@ -1,9 +1,10 @@
 /*
  * Adds range operations to an observable collection: inserts, removals, full resets, and set-style
- * updates from a new list of values. Reset and each removed run raise one collection notice,
- * together with the Count and indexer property notices. UpdateWith opens an internal aggregation
- * scope while it works. When that scope is disposed, its container's gathered notices are consumed
- * and raised once through the base class.
+ * updates from a new list of values. Outside an update, Reset and each removed run raise one
+ * collection notice, together with the Count and indexer property notices. UpdateWith opens an
+ * internal aggregation scope while it works, and holds the property notices back. When that scope
+ * is disposed, the held property notices are raised at most once each. Then its container's
+ * gathered notices are consumed and raised once through the base class.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,10 +14,18 @@
 
 /// <summary>
 /// Range inserts and removals, updates and resets of the range-aware observable collection; the
-/// notices of one update are gathered into one.
+/// collection notices of one update are gathered into one, and its property notices are raised
+/// only when all of its changes are in place.
 /// </summary>
 public partial class NavigliObservableCollection<T>
 {
+    // The number of items when the running update began, or null while no update holds the property
+    // notices back.
+    private int? _countBeforeUpdate;
+
+    // Whether the running update has changed anything that its property notices must announce.
+    private bool _hasHeldPropertyNotices;
+
     public NavigliObservableCollection()
     {
     }
@@ -55,13 +64,28 @@
         var itemsToRemove = Items.Where(item => !valuesList.Contains(item, equalityComparer)).ToList();
 
         CollectionUpdateResult result;
-        // The removals and inserts of one update are gathered, so a remove and an add that amount
-        // to a move or a replace reach listeners as one notice.
-        using (BeginInternalAggregation())
-        {
-            result = keepOrder
-                ? OrderedUpdateWithCore(valuesList, itemsToRemove, equalityComparer)
-                : UnorderedUpdateWithCore(valuesList, itemsToRemove, equalityComparer);
+        // Count and the indexer are not announced between the steps, so no listener reads a
+        // half-updated collection.
+        var ownsHold = HoldPropertyNotices();
+        try
+        {
+            // The removals and inserts of one update are gathered, so a remove and an add that
+            // amount to a move or a replace reach listeners as one collection notice.
+            using (BeginInternalAggregation())
+            {
+                result = keepOrder
+                    ? OrderedUpdateWithCore(valuesList, itemsToRemove, equalityComparer)
+                    : UnorderedUpdateWithCore(valuesList, itemsToRemove, equalityComparer);
+            }
+        }
+        finally
+        {
+            // Disposing this update's own aggregation has already released the hold. The hold is
+            // still open here when the update joined an aggregation that was opened earlier.
+            if (ownsHold)
+            {
+                ReleasePropertyNotices();
+            }
         }
 
         (added, removed) = result;
@@ -84,9 +108,11 @@
 
     private void OnInternalAggregationDisposed(InternalAggregatedUpdatesContainer aggregation)
     {
-        // The field is cleared before the notice is raised, so a handler that changes the
+        // The field is cleared before any notice is raised, so a handler that changes the
         // collection again starts a fresh aggregation instead of joining the consumed one.
         _activeAggregation = null;
+        // The property notices go first, in the same order as for a single change.
+        ReleasePropertyNotices();
         var args = aggregation.Consume();
         if (args is not null)
         {
@@ -94,14 +120,59 @@
         }
     }
 
+    private bool HoldPropertyNotices()
+    {
+        if (_countBeforeUpdate is not null)
+        {
+            // An outer update already holds the notices back and will release them itself.
+            return false;
+        }
+
+        _countBeforeUpdate = Items.Count;
+        return true;
+    }
+
+    private void ReleasePropertyNotices()
+    {
+        if (_countBeforeUpdate is not { } countBefore)
+        {
+            return;
+        }
+
+        var hasHeldNotices = _hasHeldPropertyNotices;
+        // The hold is cleared before the notices are raised, so a handler that updates the
+        // collection again gets a hold of its own.
+        _countBeforeUpdate = null;
+        _hasHeldPropertyNotices = false;
+        if (hasHeldNotices)
+        {
+            // A removal and an insert can cancel out, so the counts are compared: going from
+            // three items to two and back to three announces only the indexer.
+            RaisePropertyNotices(Items.Count != countBefore);
+        }
+    }
+
+    private void RaisePropertyNotices(bool hasCountChanged)
+    {
+        if (hasCountChanged)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        }
+
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+    }
+
     private void PostChangeEvent(NotifyCollectionChangedEventArgs args)
     {
-        if (HasCountChangedFor(args))
-        {
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-        }
-
-        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        if (_countBeforeUpdate is not null)
+        {
+            _hasHeldPropertyNotices = true;
+        }
+        else
+        {
+            RaisePropertyNotices(HasCountChangedFor(args));
+        }
+
         OnCollectionChanged(args);
     }
 
